On the registration form, a mistyped password confirmation goes unnoticed until the whole form is checked, and the mismatch message then stays up even after the user has corrected either password field.

The message beside the confirmation should follow the two password fields as they are filled in. It should appear once the confirmation can no longer match, go away once it can, and stay quiet while the user is simply partway through typing it, or while either field is empty. If the password is changed after the confirmation was entered, any difference should show at once. What the full check accepts must not change.

The setters for password and password_veryfy each do two things today: they store the value and raise PropertyChanged for their own name. Neither touches error_password_veryfy. The mismatch message is set in Validatea, where the two values are compared with plain inequality, so the user learns about a typo only when that method runs. The reverse is just as awkward: once the message is there, correcting either password leaves it in place, because storing the new value has no effect on the error property.

This pair deserves live feedback more than the other inputs do, because its message depends on two fields at once. Password inputs are normally masked, so the user probably cannot see the difference either. The model already holds both values and an observable error property, so I can keep the whole behaviour here. A view bound to error_password_veryfy should then follow along without work of its own, though I still have to check that the registration page binds it.

The obvious shortcut is to run the existing inequality from both setters, but that behaves badly while someone is typing. With a password of Abc1, the first letter of a correct confirmation, A, already differs from it, so every user would see an error until the last character. Calling Validatea from the setters is worse, since it fills the error properties for the whole form and would complain about fields the user has not reached. So I want a small private method that handles only this message and knows which field has just been set.

When the confirmation is being typed, I treat it as fine as long as the password starts with it, using an ordinal comparison so that it is case-sensitive and independent of culture, as the equality operator is. When the password itself is set, the confirmation is something the user entered earlier, so I use strict inequality. Otherwise, lengthening Abc1 to Abc12 with Abc1 still in the confirmation would pass as unfinished typing, although the user has probably moved on from that field. A boolean argument separates the two cases.

Take password Abc1 and a confirmation that goes from A to Ax. Under the present lines neither value affects error_password_veryfy. Under the new ones A leaves it empty, and Ax puts in the AM_LBL_Password_Not_Match text, because Abc1 does not start with Ax. Going back to A clears it again, and abc1 in lower case shows the message straight away. If both fields hold Abc1 and the password then becomes Abc12, nothing happens today, whereas the new code shows the mismatch immediately.

If either field is null or empty there is nothing useful to compare, so the message is cleared. That covers a confirmation filled in before the password, and it keeps StartsWith from being called on a null password or with a null argument. One consequence is that after a failed check with an empty confirmation, changing the password removes the mismatch message although the confirmation is still missing. I accept that, because the inequality in Validatea still catches it the next time the form is checked.

That inequality stays exactly as it is, since it decides whether the form may be sent: the request page calls Validatea before it calls Register. The looser prefix rule must never leak into it, so I add a remark there that an unfinished confirmation fails, and the opening description has to say that Validatea is no longer alone in writing this message. Subscribers will also see an additional error_password_veryfy notification each time either password is set, after the field's own one. The logon page uses the same model, and if its confirmation stays empty, as it probably does, it only ever gets an empty message.

Tests should set the properties directly and read error_password_veryfy without calling Validatea first. They should pin down the unfinished confirmation, the wrong character, the difference in case, the password lengthened afterwards, and each field empty in turn. One more should confirm that with password Abc1 and confirmation Abc the live message is empty while Validatea still reports the mismatch and returns false.

@@ -2,7 +2,8 @@
  * Holds the fields of a registration form, checks them and sends them to the API. Each property
  * raises PropertyChanged under its own name so bound views update, and each input has a matching
  * error_ property that holds the message shown beside it. Validatea fills those error properties
- * and returns whether every check passed; Register then passes the current values to
+ * and returns whether every check passed; the password_veryfy message is also refreshed each time
+ * one of the two password fields is set. Register then passes the current values to
  * data_reader.api.Register and returns its string result. The name setters store the form produced
  * by Tools.CapitalizeFirstLetter, so reading a name back can differ from what was typed.
  */
@@ -78,6 +79,8 @@
             {
                 _password = value;
                 OnPropertyChanged("password");
+                // A confirmation entered earlier may no longer match the new password.
+                RefreshPasswordMatch(false);
             }
         }
         /// <summary>
@@ -109,6 +112,38 @@
             {
                 _password_veryfy = value;
                 OnPropertyChanged("password_veryfy");
+                RefreshPasswordMatch(true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps error_password_veryfy in step with the two password fields while the form is being
+        /// filled in. Nothing is compared until both hold text. When typing_veryfy is true, a
+        /// confirmation that is so far the beginning of the password is treated as unfinished and
+        /// shows no message; otherwise any difference counts as a mismatch.
+        /// </summary>
+        void RefreshPasswordMatch(bool typing_veryfy)
+        {
+            bool mismatch = false;
+            if (!string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(password_veryfy))
+            {
+                if (typing_veryfy)
+                {
+                    // Ordinal, so case counts here just as it does in Validatea.
+                    mismatch = !password.StartsWith(password_veryfy, StringComparison.Ordinal);
+                }
+                else
+                {
+                    mismatch = password_veryfy != password;
+                }
+            }
+            if (mismatch)
+            {
+                error_password_veryfy = AppResources.ResourceManager.GetString("AM_LBL_Password_Not_Match");
+            }
+            else
+            {
+                error_password_veryfy = "";
             }
         }
 
@@ -287,7 +322,8 @@
             }
             // Plain string equality, case-sensitive: "Abc1" and "abc1" fail. Two nulls or two
             // empty strings count as equal and pass this check, leaving only the missing-password
-            // message; null against an empty string counts as a mismatch.
+            // message; null against an empty string counts as a mismatch. Unlike the refresh done
+            // while typing, a confirmation that is only the beginning of the password fails here.
             if (password_veryfy != password)
             {
                 error_password_veryfy = AppResources.ResourceManager.GetString("AM_LBL_Password_Not_Match");
